The generated pies do not always fill their shape. When the number of colors does not divide 360 evenly, a wedge at the end of the turn stays transparent, and it grows with the number of colors; with more than 360 colors no sector has any width at all. The rectangle shape also leaves its corners unpainted, and at some sizes it sits off center. Sectors should be equal and together close the full turn for any number of colors, and the rectangle shape should color the entire bitmap. Circle size and placement must stay as they are.

Two separate roundings keep the drawing from filling its shape. The sector width is the integer division 360 / colors.Length, and each sector starts at i times that width, so whatever the division drops is never painted. The rectangle shape takes a circle enlarged by a factor of 1.42, but applies the factor to size - 2 and truncates the result, so the circle ends up too small to reach the corners of the bitmap it is meant to cover.

The angular loss is easy to put in numbers. Seven colors get 51 degrees each, the last sector starts at 306 and ends at 357, and 3 degrees stay empty. On a 32 pixel circle that is less than a pixel at the rim, which makes it easy to overlook. With 100 colors the width is 3, the pie stops at 300, and a sixth of it is missing. With 400 colors the width is 0 and there is nothing left to fill.

The simplest cure would be to give the remainder to the last sector. That closes the turn, but it breaks the promise of equal sectors: for 100 colors the last one would span 63 degrees beside neighbors of 3. I prefer fractional angles. FillPie already has an overload taking floats, so the rectangle coordinates simply widen and no further conversion is needed.

I compute each boundary directly from its index as index * 360f / count, and take the sweep as the difference between two consecutive boundaries. Adding up a rounded width would let a small error build up around the circle; with this form the boundary after the last sector is 360 by construction, and each sector begins on the same value its predecessor aims for. For seven colors the last sector now starts at about 308.57 and runs to 360. For three colors the boundaries are 0, 120 and 240 with sweeps of 120, exactly the present values.

For the rectangle, size 32 gives a rectsize of 42 and a rectoffs of -5 today. The circle therefore has a radius of 21 around the middle of the bitmap, while a corner lies about 22.6 away, so the corners remain transparent. Size 16 is worse: rectsize is 19 and rectoffs is -1, because the division truncates toward zero. The circle then spans -1 to 18, its center sits at 8.5 instead of 8, and the sectors meet off center.

Nudging the 1.42 factor upward would hide this at some sizes, but it leaves the parity problem, since an odd difference between size and rectsize cannot be split evenly. Working from the overhang on one side avoids that. The circle through the corners has a diameter of size times the square root of two, so each side must stick out by half of the excess, rounded up. Using size + 2 * overhang as the diameter and -overhang as the offset keeps the circle centered for odd and even sizes alike.

I add one more pixel to the overhang. The drawing uses antialiasing, and a rim passing right at a corner could leave the corner pixel partly transparent. With that margin, size 32 gives an overhang of 8, a rectsize of 48 and a rectoffs of -8, and the radius of 24 clears the corner distance. Size 16 gives an overhang of 5 and a circle from -5 to 21, centered on 8.

No signature has to change, and the enum members keep their order. The callers I know of, such as the grid images and the row header at size 32, mostly ask for the circle shape; its inset of one pixel is untouched, so they only see a difference when their number of colors does not divide 360. AngleOffset still shifts every boundary by the same amount, so a rotated pie closes as well. Empty color arrays return null before any of the angle arithmetic, so the division by the count stays safe.

Tests should pin down the rectangle by checking that all four corner pixels are fully opaque at sizes 16 and 32, with one color and with several. For the circle, a large bitmap with 100 opaque colors should have a painted pixel halfway out in the direction of 330 degrees, which is empty today, and 400 colors should no longer give a blank image. A three color circle should still show its colors in the same thirds, with and without an offset.

@@ -1,14 +1,18 @@
 /*
  * Draws a square bitmap of equal pie sectors, one per color, either on a circle inset one pixel or
- * on an enlarged circle clipped by the bitmap edges. The short overloads just fix the shape and
- * wrap one color in an array.
+ * on an enlarged circle that covers the whole bitmap and is clipped by its edges. The sectors
+ * always close the full turn, whatever the number of colors. The short overloads just fix the
+ * shape and wrap one color in an array.
  */
+using System;
 using System.Drawing;
 
 namespace BitmapBuilder
 {
     public static class BitmapGenerator
     {        
+        // Rectangle colors every pixel of the bitmap, Circle leaves the area around the inset
+        // circle transparent.
         public enum EShape { Rectangle, Circle }
 
         public static Bitmap GenerateBitmapRect(int size, Color[] colors, int AngleOffset = 0)
@@ -28,6 +32,24 @@
             return GenerateBitmap(EShape.Circle, size, new Color[] { clr }, 0);
         }
 
+        // Angle in degrees at which a sector begins, before any offset. The sector after the last
+        // one would begin at 360, so consecutive boundaries always add up to the full turn.
+        private static float GetSectorStart(int index, int count)
+        {
+            return index * 360f / count;
+        }
+
+        // Number of pixels by which a centered circle must stick out on each side of the bitmap
+        // to cover its corners.
+        private static int GetCornerOverhang(int size)
+        {
+            // The circle through the corners has the diagonal as its diameter.
+            double diagonal = size * Math.Sqrt(2);
+
+            // One extra pixel keeps the antialiased rim outside the bitmap.
+            return (int)Math.Ceiling((diagonal - size) / 2) + 1;
+        }
+
         public static Bitmap GenerateBitmap(EShape shape, int size, Color[] colors, int AngleOffset = 0)
         {
             // No colors gives null rather than a bitmap.
@@ -43,10 +65,11 @@
                     rectoffs = 1;
                 break;
                 case EShape.Rectangle:
-                    // Enlarges the diameter by 1.42 and centers it: size 32 gives rectsize 42 and
-                    // rectoffs -5, so the circle overhangs and is clipped.
-                    rectsize = (int)((size - 2)*1.42);
-                    rectoffs = (size - rectsize) / 2;
+                    // Overhangs equally on all sides so that the corners are covered: size 32
+                    // gives rectsize 48 and rectoffs -8, and the rest is clipped.
+                    int overhang = GetCornerOverhang(size);
+                    rectsize = size + 2 * overhang;
+                    rectoffs = -overhang;
                     break;
             }
 
@@ -57,15 +80,16 @@
 
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // Integer sweep per sector: 3 colors give 120 degrees each, while 7 give 51,
-                // covering 357 degrees in total.
-                int val = 360 / colors.Length;
-
                 for (int i = 0; i < colors.Length; i++)
                 {
+                    // Fractional angles: 3 colors give 120 degrees each, 7 give about 51.43. Each
+                    // sector sweeps up to the start of the next one, so no gap remains.
+                    float start = GetSectorStart(i, colors.Length);
+                    float sweep = GetSectorStart(i + 1, colors.Length) - start;
+
                     // Angles run clockwise from the x axis, and AngleOffset rotates all sectors
                     // together.
-                    g.FillPie(new SolidBrush(colors[i]), rectoffs, rectoffs, rectsize, rectsize, i * val+AngleOffset , val);
+                    g.FillPie(new SolidBrush(colors[i]), rectoffs, rectoffs, rectsize, rectsize, start + AngleOffset, sweep);
                 }
             }
 
